The preview dialog's side selection can say one thing while the preview shows another. A fresh dialog renders the front, but `Mode` reports `ShowBack` and the Side menu has nothing ticked. Unticking "Front" or "Back" when that side is the only one selected leaves the selection empty. The preview then quietly keeps showing the front, `Changed` fires, and `Mode` reports `ShowBack`.

The selection should always describe what is rendered. Unticking the only selected side should switch to the other side when it has content, or to the stripe alone while the stripe is shown. Otherwise it should be refused. `Mode` should report what is actually drawn. Callers that read `Mode` from a fresh dialog will now get `ShowFront` instead of `ShowBack`.

The dialog tracks the side selection in two booleans, `showFront` and `showBack`, plus `showMagneticStripe`. `UpdatePanelMode` turns these into a `PreviewPanelMode` for the panel. The public `Mode` getter derives a mode from the same flags on its own terms. When neither side flag is set, the two disagree. `UpdatePanelMode` starts from `ShowFront` and keeps it unless the stripe is shown, so an empty selection without the stripe renders the front. The getter falls through to `ShowBack` in that case. The side menu ticks an item only when its flag combination holds, so it shows nothing ticked.

That empty state is reachable easily. The constructor sets both side flags to false before `Zoom = 0.75` triggers the first `UpdateUI`. Every fresh dialog therefore starts out rendering the front while reporting `ShowBack`. The menu path reaches it too. `ShowFront(false)` clears `showFront` and leaves `showBack` alone, and its own comment admits this. From a front-only selection that empties the selection. `ShowBack(false)` does the same from a back-only selection.

In both cases the click handler still calls `UpdateUI` and `NotifyChanged`. Take a card with front and back content, front only selected, stripe hidden, and the user unticking "Front". Today the flags become false and false, `UpdatePanelMode` picks `ShowFront`, and the front is drawn again. A `Changed` listener that formats `Mode`, `Zoom` and `Orientation` receives "ShowBack 0.75 Horizontal" for a view that still shows the front. The next time the Side menu opens, nothing is ticked. That breaks the contract that `Changed` and `Mode` describe what the user sees.

`ShowBoth` already sets the precedent I want to follow. Unticking "Front & back" falls back to front only, and the comment there says explicitly "not to an empty selection". So deselecting the only selected side should move to the other side when that side has content. When it has none, the request should be refused, returning false so the handler skips the render and the event. That matches how `ShowFront` and `ShowBack` already return false when their own side has no content.

There is one legitimate empty state. With the stripe shown and neither flag set, `UpdatePanelMode` deliberately picks `ShowBack`, which draws the back side for the stripe alone. I keep that state. Deselecting the only side is therefore also allowed when `showMagneticStripe` is on and the other side has no content, because the stripe-only back view still has something to show.

I considered fixing only the getter, so that it mirrors `UpdatePanelMode` and reports `ShowFront` for an empty selection without the stripe. That makes `Mode` honest but leaves the menu with nothing ticked. It also leaves the click handlers raising `Changed` for a click that changed nothing visible. A user who unticks "Front" on a card with a back would still get no back view. The flags themselves have to stay meaningful, so the fix belongs in the side helpers and in `UpdatePanelMode`. The getter is adjusted as a last line of defence.

The constructor now starts with `showFront` true. That is the mode the designer gives the panel and the mode the first render produces. `Mode` on a fresh dialog then reports `ShowFront`, which is the one difference existing callers can observe. The demo program sets `Mode = ShowBoth` after `Set`, which calls `ShowBoth(true)` and sets both flags, so it behaves as before. The tests set `Mode = ShowFront`, which goes through `ShowFront(true)` and still gives front only.

`ShowFront` and `ShowBack` become mirror images of each other. Selecting a side sets its flag, clears the other and returns true, exactly as today. Deselecting checks whether the other flag is already set. If it is, for example from a both-sides state reached programmatically, clearing this side simply leaves the other one. If it is not, the helper sets the other flag when that side has content. It accepts the empty stripe-only state when the stripe is shown. Otherwise it returns false before touching any flag, so no revert is needed. The `HasFront`/`HasBack` guard at the top stays as it is. `ShowFront` carries the doc comment that claimed deselection leaves the back flag unchanged, so I rewrite it. `ShowBack` gets a matching summary.

`UpdatePanelMode` still needs a normalisation step, because the flags can go empty in ways outside the helpers. The main one is `SetMagneticStripeVisibility(false)` from the stripe-only state, reached through the stripe menu item or a direct call. I restructure the method so the flags are settled first and the mode is then read off them.

The existing fallback is kept in meaning. With the stripe hidden and the back selected but without content, it switches to front only. I write its condition as `showBack && !HasBack()`. With the stripe hidden, the old `ShowBack`/`ShowBoth` outcomes arise exactly when `showBack` is set, so this is the same test. It also no longer dereferences `BackPanel` when `Set` has since been given a null back panel. After that, an empty selection without the stripe is turned into `showFront = true`. The mode then follows directly. Both flags give `ShowBoth`. Front alone gives `ShowFront`, or `ShowBoth` with the stripe, as the old comment describes. Anything else gives `ShowBack`.

I checked each case against the old mapping. Front plus back gives `ShowBoth`. Front alone gives `ShowFront`, or `ShowBoth` with the stripe. Back alone gives `ShowBack`. Empty with the stripe gives `ShowBack`. Empty without the stripe gives `ShowFront`, only now the flags say front as well. Rendering is unchanged for every state, and what changes is that the flags and therefore `Mode` now match it.

The getter then reports `ShowBack` for an empty selection only when the stripe is shown. Otherwise it reports `ShowFront`. That covers the window between a programmatic `SetMagneticStripeVisibility(false)` and the next `UpdateUI`, and its comment is reworded to say so.

The second example is a card with front content but an empty back, front only selected, stripe hidden. Unticking "Front" today empties the selection, re-renders the front and raises `Changed`. With the new lines `ShowFront(false)` returns false, because there is no back content and no stripe. The flags stay front only and no render or event happens. The next menu opening re-ticks "Front" from the flags, overriding the toggle made by `CheckOnClick`, as that handler already does.

Tests should pin down several things. A new dialog reports `ShowFront` from `Mode`. Unticking the only side on a card with both sides switches to the other side and raises `Changed` with that mode. The same click on a one-sided card raises nothing and leaves `Mode` unchanged. With the stripe shown on a card whose back panel has a stripe but is otherwise empty, unticking "Front" gives `ShowBack`. Hiding the stripe afterwards and calling `UpdateUI` leaves `Mode` at `ShowFront`.

@@ -56,8 +56,9 @@
 
             // The designer sets the panel zoom to 1, so assigning 0.75 here passes the equality
             // check in Zoom and triggers UpdateUI. Orientation is assigned first so that render
-            // uses it.
-            this.showFront = false;
+            // uses it. The selection starts on the front, which is what the panel renders by
+            // default, so Mode and the side menu agree with the first render.
+            this.showFront = true;
             this.showBack = false;
             this.showMagneticStripe = false;
             this.Orientation = Orientation.Horizontal;
@@ -164,17 +165,32 @@
         }
 
         /// <summary>
-        /// Returns false when there is no front content, and the caller then skips the update.
-        /// Selecting front clears the back flag; deselecting leaves the back flag unchanged.
+        /// Returns false when there is no front content, or when deselecting front would leave
+        /// nothing to show, and the caller then skips the update. Selecting front clears the back
+        /// flag. Deselecting front falls back to the back side when it has content, or to the
+        /// stripe alone while the stripe is shown; otherwise the selection is kept.
         /// </summary>
         private bool ShowFront(bool show)
         {
             if (!this.HasFront())
                 return false;
 
-            this.showFront = show;
-            if (this.showFront)
+            if (show)
+            {
+                this.showFront = true;
                 this.showBack = false;
+                return true;
+            }
+
+            if (!this.showBack)
+            {
+                if (this.HasBack())
+                    this.showBack = true;
+                else if (!this.showMagneticStripe)
+                    return false;
+            }
+
+            this.showFront = false;
             return true;
         }
 
@@ -187,14 +203,32 @@
             this.NotifyChanged();
         }
 
+        /// <summary>
+        /// Mirrors ShowFront. Deselecting back falls back to the front when it has content, or to
+        /// the stripe alone while the stripe is shown; otherwise the selection is kept and false
+        /// is returned.
+        /// </summary>
         private bool ShowBack(bool show)
         {
             if (!this.HasBack())
                 return false;
 
-            this.showBack = show;
-            if (this.showBack)
+            if (show)
+            {
+                this.showBack = true;
                 this.showFront = false;
+                return true;
+            }
+
+            if (!this.showFront)
+            {
+                if (this.HasFront())
+                    this.showFront = true;
+                else if (!this.showMagneticStripe)
+                    return false;
+            }
+
+            this.showBack = false;
             return true;
         }
 
@@ -243,7 +277,21 @@
 
         private void UpdatePanelMode()
         {
-            PreviewPanelMode mode = PreviewPanelMode.ShowFront;
+            // With the stripe hidden and no back content, there is nothing to show on the back
+            // side. The selection falls back to front only.
+            if (!this.showMagneticStripe && this.showBack && !this.HasBack())
+            {
+                this.showFront = true;
+                this.showBack = false;
+            }
+
+            // An empty selection is meaningful only while the stripe is shown, where it stands
+            // for the stripe alone on the back side. Otherwise the front is what gets rendered,
+            // and the flags are rewritten to say so.
+            if (!this.showFront && !this.showBack && !this.showMagneticStripe)
+                this.showFront = true;
+
+            PreviewPanelMode mode;
             if (this.showFront && this.showBack)
                 mode = PreviewPanelMode.ShowBoth;
             else if (this.showFront)
@@ -253,21 +301,8 @@
                 if (this.showMagneticStripe)
                     mode = PreviewPanelMode.ShowBoth;
             }
-            else if (this.showBack)
+            else
                 mode = PreviewPanelMode.ShowBack;
-            else if (this.showMagneticStripe)
-                mode = PreviewPanelMode.ShowBack;
-
-            // With the stripe hidden and an empty back panel, there is nothing to show on the back
-            // side. The mode falls back to front only, and the flags are rewritten to match.
-            if (!this.showMagneticStripe &&
-                (mode == PreviewPanelMode.ShowBack || mode == PreviewPanelMode.ShowBoth) &&
-                this.BackPanel.IsEmpty)
-            {
-                this.showFront = true;
-                this.showBack = false;
-                mode = PreviewPanelMode.ShowFront;
-            }
 
             this.previewPanel.Mode = mode;
             this.previewPanel.ShowMagneticStripe = this.showMagneticStripe;
@@ -422,12 +457,15 @@
         {
             get
             {
-                // With neither flag set, this reports ShowBack.
+                // With neither flag set, the back side is rendered only for the stripe alone;
+                // without the stripe the front is rendered, so that is what is reported.
                 if (this.showFront && this.showBack)
                     return PreviewPanelMode.ShowBoth;
                 else if (this.showFront)
                     return PreviewPanelMode.ShowFront;
-                return PreviewPanelMode.ShowBack;
+                else if (this.showBack || this.showMagneticStripe)
+                    return PreviewPanelMode.ShowBack;
+                return PreviewPanelMode.ShowFront;
             }
             set
             {
